A configuration that publishes many attributes publicly must either accept the generated path, built from internal ids, or repeat a complete publicLinkPath on every attribute reference. Let the configuration element carry an optional publicLinkPathPrefix: public attribute references without their own path are then published under that prefix followed directly by the attribute id. Explicit paths still win, and configurations without a prefix keep today's paths.

For an attribute reference whose link type is Public, the loader reads publicLinkPath from the reference and, when that is null, assembles a path from four nodes: PMM with the port owner's id, MDL with the model id, CFG with the configuration id and ATB with the attribute id. There is nothing in between. Someone who wants a whole configuration under a readable root has to write the full path on every reference, and any reference they forget quietly falls back to the internal-id form.

The natural home for a shared root is the configuration element, next to persistentAttributes and the other attributes read from it. I read the value at the top of LoadConfigurationDatas, before the first call to Read, because once the loop advances the reader the configuration element's attributes are out of reach. A local variable is enough: nothing outlives the call, and no signature changes. ConfigurationLoader and TemplateConfigurationLoader both derive from this class, so both kinds of configuration element gain the option without being touched.

I considered feeding the prefix to ElementPath._CreatePathFromNodes as a leading node, but that method is given results of _CreateNode here, and I would have to check how it treats free text. Plain concatenation is predictable: the author chooses the separator and writes it at the end of the prefix. I also prefer a prefix to a pattern with a placeholder, since a pattern that forgets its placeholder would give every attribute the same path, whereas a prefix always ends in the attribute id. Two configurations sharing a prefix and an attribute id would still publish the same path; that is the author's choice, just as it is with explicit paths.

Take a configuration with publicLinkPathPrefix="/Line1/" and a public reference to the attribute temperature with no publicLinkPath. Today the prefix is ignored and the link gets the four-node path ending in the ATB node for temperature; with the new lines it gets "/Line1/temperature". If the same reference carries publicLinkPath="/Boiler/T1", the result is "/Boiler/T1" both before and after. An empty prefix counts as absent, otherwise the link would be a bare attribute id, which nobody is likely to intend. An explicit but empty publicLinkPath is still taken as written, because the null comparison on it stays. Remote links read their path elsewhere and do not look at the prefix.

Tests should pin down four cases for a public reference: prefix alone, prefix with an explicit path, an empty prefix, and no prefix at all, the last two yielding the four-node path. One more with two public references in the same configuration is worthwhile, to show that the prefix survives the reader moving on. If the configuration files are validated against a schema, that schema probably has to allow the new attribute too, which still has to be checked.

@@ -37,6 +37,12 @@
         private const string _XML_CONFIGURATION_TEMPLATE_ID_ATTRIBUTE_NAME = "templateId";
         private const string _XML_CONFIGURATION_IS_PERSISTENT = "isPersistent";
         private const string _XML_CONFIGURATION_PERSISTENT_ATTRIBUTES = "persistentAttributes";
+        /// <summary>
+        /// Optional text put in front of the attribute id to build the path of each public attribute
+        /// reference that has no publicLinkPath of its own. It is used as written, so it must end
+        /// with any separator that is wanted.
+        /// </summary>
+        private const string _XML_CONFIGURATION_PUBLIC_LINK_PATH_PREFIX = "publicLinkPathPrefix";
 
         #endregion
 
@@ -232,6 +238,10 @@
         /// </summary>
         private void LoadConfigurationDatas(ConfigurationDescriptor configurationDescriptor, System.Xml.XmlReader xmlReader)
         {
+            // Read while the reader is still on the configuration element; the first Read below
+            // moves past its attributes.
+            var publicLinkPathPrefix = ReadAttributeValue(_XML_CONFIGURATION_PUBLIC_LINK_PATH_PREFIX, xmlReader);
+
             while (xmlReader.Read())
             {
                 var loader = FindMatchingRegisteredLoader(xmlReader);
@@ -292,18 +302,27 @@
                                             switch (linkType)
                                             {
                                                 case ExternalLinkData.LinkType.Public:
-                                                    // An explicit publicLinkPath wins. Otherwise the
-                                                    // path is built from four nodes: the owner of the
-                                                    // parameter manager port, then the model, then this
-                                                    // configuration, then the attribute id.
+                                                    // An explicit publicLinkPath wins. Next comes the
+                                                    // configuration's non-empty prefix followed by the
+                                                    // attribute id. Otherwise the path is built from
+                                                    // four nodes: the owner of the parameter manager
+                                                    // port, then the model, then this configuration,
+                                                    // then the attribute id.
                                                     var linkPath = xmlReader.GetAttribute("publicLinkPath");
                                                     if (linkPath == null)
                                                     {
-                                                        var myServiceNode = ElementPath._CreateNode("PMM", Context.ParameterManagerPort.Owner.Id);
-                                                        var myModelNode = ElementPath._CreateNode("MDL", Context.ModelDescriptor.Id);
-                                                        var myConfigurationNode = ElementPath._CreateNode("CFG", Context.ConfigurationDescriptor.Id);
-                                                        var myAttributeNode = ElementPath._CreateNode("ATB", attributeId);
-                                                        linkPath = ElementPath._CreatePathFromNodes(myServiceNode, myModelNode, myConfigurationNode, myAttributeNode);
+                                                        if (!string.IsNullOrEmpty(publicLinkPathPrefix))
+                                                        {
+                                                            linkPath = publicLinkPathPrefix + attributeId;
+                                                        }
+                                                        else
+                                                        {
+                                                            var myServiceNode = ElementPath._CreateNode("PMM", Context.ParameterManagerPort.Owner.Id);
+                                                            var myModelNode = ElementPath._CreateNode("MDL", Context.ModelDescriptor.Id);
+                                                            var myConfigurationNode = ElementPath._CreateNode("CFG", Context.ConfigurationDescriptor.Id);
+                                                            var myAttributeNode = ElementPath._CreateNode("ATB", attributeId);
+                                                            linkPath = ElementPath._CreatePathFromNodes(myServiceNode, myModelNode, myConfigurationNode, myAttributeNode);
+                                                        }
                                                     }
                                                     externalLinkData = new ExternalLinkDataPublic(Context.DomainId, linkPath);
                                                     break;
